InventorySlotMap is wordier than the job it does. It records every view index explicitly and counts it by hand during a rebuild, although that index is always just the entry's position. The lookup for a view index is written out twice, and the equipment slot rule in UpdateMap spells out the same compatibility test in two branches. That makes the filter rules harder to read and easy to change in only one spot. Please simplify the class so each of these facts is stated once. Results for every filter, lookup and out-of-range index must stay exactly as they are.

InventorySlotMap translates a view index into an inventory index, and it keeps that translation in a `Dictionary<int, int>`. Looking at how UpdateMap fills it, the keys carry no information. Without an active filter it adds `i` under `i`, counting up from zero. With a filter it starts `mapIndex` at 0 and raises it by one after each match. In both cases the keys are 0, 1, 2 and so on without gaps, which is what a list position already is.

The cost is mostly in reading. The filtered branch has to carry a second counter beside `index` and keep it in step, GetIndexReverse needs a hand-written loop over key and value pairs, and GetIndex and GetItem each repeat the ContainsKey test followed by the indexer. None of this is wrong today. It is bookkeeping that someone changing the filter rules has to read past and must not disturb.

The matching rules have a similar problem. The loot rule and the weapon rule are each an `if` wrapped around another `if` with nothing else inside. The slot type rule branches on IsCore, and both branches ask whether the item's type is compatible with the filter's type. Only the reverse question differs between them, yet the reader has to compare two long conditions to find that out.

I make `_map` a `List<int>` that holds inventory indexes in view order. A plain array would also suit the dense shape, but the number of matches isn't known until the loop ends, so I would have to size it twice or keep a count again. Keeping the dictionary and computing the key from its Count would get rid of the counter but leave the pointless keys in place. The list fits the way the map is built: clear it, then append.

Lookups need some care, because a list indexer throws where ContainsKey merely answers false. GetIndex therefore checks both ends of the range and returns -1 for a negative index or one at or past the count, as it does now. InventoryPanel calls GetIndex with `slotId - 100`, so a negative argument is at least conceivable, and the lower bound must not be forgotten. GetItem goes through GetIndex and returns null when the answer is negative. It never hands -1 to the inventory, since I would have to check what `_inventory.GetItem` does with that. Stored indexes come from loops that start at 0, so a negative result can only mean that there is no entry.

GetIndexReverse becomes a call to IndexOf, which is still a linear search and already returns -1 when the value is absent. Each inventory index is added at most once per rebuild, so there is never a choice between two positions. Take slots 0 to 4 holding nothing, equipment, loot, loot and equipment, with an active filter whose IsLoot is false and whose other criteria are unset. Today the dictionary ends up as {0→1, 1→4}: GetIndex(1) gives 4, GetIndex(2) gives -1, GetIndexReverse(4) gives 1 and GetIndexReverse(2) gives -1. With the list holding 1 and 4, all four answers are the same.

For the loot rule, `match` can start as the result of the whole condition instead of starting false and being set two levels down. The null test has to stay, because comparing a bool with a null `bool?` using `!=` is true, and dropping it would make every item match a filter that leaves IsLoot unset. The weapon rule folds into one condition in the same order, so the item's equipment type is still read only in flexible weapon mode and only for equipment.

The slot type rule holds the one trap I want to avoid. Writing `!_filter.IsCore.Value` straight into the second half of the condition would skip reading it whenever the first compatibility test succeeds, so a filter with a slot type and no IsCore would sometimes pass where it now throws. I read it first, into a local, so that an unset IsCore still raises InvalidOperationException for every equipment item. Suppose the item's type is not compatible with the filter's type but the reverse holds. With IsCore false the rule matches now and still matches afterwards; with IsCore true it matches in neither version.

I leave the later core check alone. It can turn an earlier match back to false, and moving it ahead as an early exit would look tidier, but it would skip the IsCore-independent type lookups on mismatched items and could change which exceptions surface. The order of the rules stays as it is for that reason.

Tests should pin the observable results and leave the storage out of it. I would cover the identity map with an empty slot in it, the filtered example above, GetIndex and GetItem at -1 and at exactly the number of entries, and a second UpdateMap after the inventory changes, so that stale entries would show. For the rules, one case for each direction of compatibility with IsCore true and false, plus the throwing case with IsCore unset, is enough to protect the merged condition.

@@ -50,7 +50,8 @@
 	public class InventorySlotMap
 	{
 		private ItemInventory _inventory;
-		private Dictionary<int, int> _map;
+		// Inventory indexes in view order; the position in the list is the view index.
+		private List<int> _map;
 		private InventoryFilter _filter;
 
 		// Properties.
@@ -60,7 +61,7 @@
 		public InventorySlotMap(ItemInventory inventory)
 		{
 			_inventory = inventory;
-			_map = new Dictionary<int, int>();
+			_map = new List<int>();
 			_filter = null;
 
 			// Start with a full map.
@@ -69,7 +70,7 @@
 
 		public int GetIndex(int mapIndex)
 		{
-			if (!_map.ContainsKey(mapIndex))
+			if (mapIndex < 0 || mapIndex >= _map.Count)
 				return -1;
 
 			return _map[mapIndex];
@@ -77,19 +78,14 @@
 
 		public int GetIndexReverse(int inventoryIndex)
 		{
-			foreach (var index in _map)
-				if (index.Value == inventoryIndex)
-					return index.Key;
-
-			return -1;
+			return _map.IndexOf(inventoryIndex);
 		}
 
 		public InventoryItem GetItem(int mapIndex)
 		{
-			if (!_map.ContainsKey(mapIndex))
-				return null;
+			int index = GetIndex(mapIndex);
 
-			return _inventory.GetItem(_map[mapIndex]);
+			return index < 0 ? null : _inventory.GetItem(index);
 		}
 
 		public void SetFilter(InventoryFilter filter)
@@ -109,7 +105,7 @@
 			{
 				// Straight 1-1 map.
 				for (int i = 0; i < _inventory.Length; i++)
-					_map.Add(i, i);
+					_map.Add(i);
 
 				return;
 			}
@@ -120,28 +116,18 @@
 			bool flexibleWeaponMode = equipmentType == "Equipment_AnyWeapon";
 			string lookupType = string.IsNullOrEmpty(equipmentType) ? "Equipment_None" : equipmentType;
 			var matchingEquipmentType = Database.Instance.GetEntry<EquipmentType>(lookupType);
-			int mapIndex = 0;
 
 			for (int index = 0; index < _inventory.Length; index++)
 			{
 				var item = _inventory.GetItem(index);
 				if (item != null)
 				{
-					bool match = false;
-
 					// When IsLoot is set, an item matches if its IsEquipment differs from it, so
 					// IsLoot true selects items that are not equipment.
-					if (_filter.IsLoot != null)
-					{
-						if (item.IsEquipment != _filter.IsLoot)
-							match = true;
-					}
+					bool match = _filter.IsLoot != null && item.IsEquipment != _filter.IsLoot;
 
-					if (flexibleWeaponMode)
-					{
-						if (item.IsEquipment && item.EquipmentType.Entry.IsWeaponType)
-							match = true;
-					}
+					if (flexibleWeaponMode && item.IsEquipment && item.EquipmentType.Entry.IsWeaponType)
+						match = true;
 
 					// If we have an equipment type, then match equipment types.
 					if (item.IsEquipment && _filter.EquipmentSlotType != null)
@@ -149,12 +135,9 @@
 						// Reading Value needs IsCore to be set whenever EquipmentSlotType is not
 						// null. A non-core filter accepts compatibility in either direction; a
 						// core filter accepts only an item compatible with the filter type.
-						if (!_filter.IsCore.Value)
-						{
-							if (item.EquipmentType.Entry.IsCompatibleWith(matchingEquipmentType) || matchingEquipmentType.IsCompatibleWith(item.EquipmentType.Entry))
-								match = true;
-						}
-						else if (item.EquipmentType.Entry.IsCompatibleWith(matchingEquipmentType))
+						bool eitherDirection = !_filter.IsCore.Value;
+
+						if (item.EquipmentType.Entry.IsCompatibleWith(matchingEquipmentType) || (eitherDirection && matchingEquipmentType.IsCompatibleWith(item.EquipmentType.Entry)))
 							match = true;
 					}
 
@@ -168,14 +151,10 @@
 					if (item.IsEquipment && _filter.IsCore.HasValue && item.IsCore != _filter.IsCore.Value)
 						match = false;
 
-					// Add the subset entry if it matched?
+					// Add the subset entry if it matched. Null items never reach this point, so for
+					// example matches at inventory slots 1 and 4 give the list 1, 4 and Length 2.
 					if (match)
-					{
-						// Null items never reach this point, so for example matches at inventory
-						// slots 1 and 4 give {0→1, 1→4} and Length 2.
-						_map.Add(mapIndex, index);
-						mapIndex++;
-					}
+						_map.Add(index);
 				}
 			}
 		}
